The popup looks up a child InputField, but SetText and SetExplanationText never fill it, so it keeps whatever text the prefab holds. The explanation should also appear in that field, so players can select and copy it but cannot edit it.

Awake stores the first child InputField in explanationTextInput, but nothing in the text-setting methods touches it. SetText and SetExplanationText only write to explanationText, the TextMeshProUGUI label. A popup that has an input field therefore shows stale or placeholder text there while the real explanation sits only in the label. Labels cannot be selected, so players have no way to copy a long explanation.

I want both setters to mirror the text into the field through one small private helper that does nothing when no field exists. That keeps popups without an InputField working exactly as they do now. The field gets only the plain explanation argument, not the finished label text. When headingText is absent, SetText puts a colour tag and the translated "Explanation:" label in front, and a legacy InputField may show that markup as literal characters. The content a player would want to copy is the explanation itself. I also set readOnly on the field in Awake, right after it is found. Selection and copying still work, but typing into the field can no longer change what the dialog presents.

Examples. SetText("Wrong", "Paris is the capital") with headingText assigned sets explanationText to "Paris is the capital" both today and afterwards. Today the input field is left untouched; afterwards it also reads "Paris is the capital". Without headingText, the label becomes the colour-tagged translated "Explanation:" line, a newline, then the explanation. The field gets only "Paris is the capital". SetExplanationText("x") now sets both the label and the field to "x".

Edge cases. Callers that write explanationText.text directly, as the out-of-time popup in the round test probably does, bypass the setters, so their field stays as before. Subclasses such as WrongOrDontKnowDialog call SetText and gain the mirroring automatically. A test should check that after each setter the field holds the plain explanation without markup, and that a dialog without an InputField raises nothing.

@@ -22,6 +22,9 @@
     {
         okButton = GetComponentInChildren<Button>();
         explanationTextInput = GetComponentInChildren<InputField>();
+        // The field only offers the explanation for selecting and copying; it is not for typing.
+        if (explanationTextInput)
+            explanationTextInput.readOnly = true;
     }
     public virtual void OnEnable()
     {
@@ -63,11 +66,21 @@
         }
 
         explanationText.text += explanation;
+        SetExplanationInputText(explanation);
     }
 
     public void SetExplanationText(string explanation)
     {
         explanationText.text = explanation;
+        SetExplanationInputText(explanation);
+    }
+
+    private void SetExplanationInputText(string explanation)
+    {
+        // Mirrors only the plain explanation so it can be copied; the coloured label is left out
+        // because the input field may show the markup tags literally.
+        if (explanationTextInput)
+            explanationTextInput.text = explanation;
     }
 
     //---------------------------------------------------
